When a subscriber to the currency manager's notifications throws, the cursor has already moved but the manager stops halfway. Other bindings are never told about the new position's item, and an item remembered for restoring the cursor stays remembered after it has been used, so a later insertion can pull the cursor away.

A failing handler should still surface its exception to the caller; if several fail, any one of them will do. But the manager must finish its own CurrentChanged and CurrentItem announcements, and a used memory must be gone before handlers run, so that anything remembered during them survives.

The cursor's state changes first and its announcements follow, and those announcements run code the manager does not own. SetCurrent writes currentPosition, raises the CurrentPosition notice, then calls OnCurrentChanged if the move is forced or the item differs. OnCurrentChanged calls the CurrentChanged handlers and then raises the CurrentItem notice. Each step simply follows the previous one, so an exception in any of them cancels everything after it, although the move itself stands.

Take a cursor at 2 that goes to 3, with a CurrentChanged handler that throws. Today currentPosition is 3 and the CurrentPosition notice has gone out, but the exception leaves the loop before OnPropertyChanged("CurrentItem") is reached. Anything bound to CurrentItem keeps showing the item at 2 while anything bound to CurrentPosition shows 3. With the new lines the exception still leaves OnCurrentChanged, but the CurrentItem notice goes out on the way, so the two bindings agree.

The same move goes wrong earlier if the throwing subscriber listens for CurrentPosition. currentPosition is again 3, but OnCurrentChanged is never called, so both CurrentChanged and the CurrentItem notice are lost. Nor does a repeat make up for it: an unforced SetCurrent to 3 finds the position equal and the old item the same as the current one, so it announces nothing. The missed notice stays missed until the cursor goes somewhere else, which is why I want the second half to run even when the first half fails.

The third weak spot is the item remembered in updateItem. When a matching item is added back, the Add branch calls SetCurrent and only afterwards resets updateItem. Suppose the item comes back at index 2 and a handler throws. The memory is still set. If another item with the same source is then inserted at 0, today's condition matches again and the cursor jumps to 0, the first match. Once the memory is cleared before the announcement, that insertion falls to the other branch: 0 is not greater than 2, so the cursor is pushed to 3 and stays on the item it was on.

The order inside that branch needs care. The hasSameSource predicate reads this.updateItem when it is called, not when it is created, so clearing the memory before the lookup would make it search for nothing. I therefore take the index first, clear the memory second and move the cursor last. This has one visible side effect, which I think is right: if a handler removes the item that has just become current, whatever that removal remembers is no longer wiped when control returns to the Add branch.

For the announcements I use try and finally and do not catch anything. Swallowing a handler's exception would hide a real fault from whoever asked for the move, and collecting failures into an AggregateException would change the type callers may already catch. With finally, a single failure arrives with its own type and stack trace, as it does today. The price is that when a second subscriber fails inside the finally block, its exception replaces the first. I accept that, because one failure still reaches the caller and the alternative is extra machinery for a rare case.

I also considered carrying on through the remaining CurrentChanged handlers after one throws. The loop already walks a snapshot, so it would be possible, but ending at the first exception is how a multicast event normally behaves, and continuing would force a choice about which exception to keep for every handler. So the loop still ends at the first throw, and what I guarantee is the manager's own next step, the CurrentItem notice. The comment there says that notice is raised either way, which is not true when a handler throws, so it has to be reworded.

In SetCurrent I separate storing the position from announcing it. Whether the index changed has to be decided before the field is written, so it goes into a local, and the notice depends on that local. The order that subscribers see does not change: CurrentPosition first, then CurrentChanged, then CurrentItem. When nobody throws, the test for a changed item is still evaluated after the CurrentPosition notice, just as now.

Callers need no adjustment. The derived manager for ViewRow sends its moves through the base class with the same arguments, and no signature or return value changes. The summary on updateItem should state when the memory is cleared, because that timing now matters to handlers.

Tests should pin each failure separately. One has a throwing CurrentChanged handler and asserts that the CurrentItem notice arrives and the same exception comes out. One has a PropertyChanged subscriber that throws only for CurrentPosition and asserts that CurrentChanged is raised once. The last removes the current item, adds it back with a throwing handler, then inserts a second match at 0 and expects the cursor to stay on the restored item. An ordinary move should also be checked for the order of its three notices.

@@ -18,7 +18,8 @@
     protected IList<T> Source;
     /// <summary>
     /// Remembers the item that was current when it was removed, so that if a matching item is added
-    /// back, the cursor returns to it; it is cleared once used or when a caller moves the cursor.
+    /// back, the cursor returns to it; it is cleared when used, before the handlers hear of the
+    /// move, or when a caller moves the cursor.
     /// </summary>
     private T updateItem;
     public event CurrentChangingEventHandler CurrentChanging;
@@ -69,8 +70,11 @@
                 // becomes current, and the memory is cleared. Otherwise an insertion at or before
                 // the cursor pushes it along: current 4 with 2 items inserted at 4 becomes 6.
                 if (updateItem != null && e.NewItems.Cast<object>().Any(hasSameSource)) {
-                    SetCurrent(Source.Cast<object>().IndexOf(hasSameSource), true);
+                    // hasSameSource reads the memory, so the index is found before clearing it. The
+                    // clearing comes before the move so that a throwing handler cannot prevent it.
+                    int restoredIndex = Source.Cast<object>().IndexOf(hasSameSource);
                     updateItem = default(T);
+                    SetCurrent(restoredIndex, true);
                 } else if (e.NewStartingIndex <= CurrentPosition) {
                     CurrentPosition += e.NewItems.Count;
                 }
@@ -136,13 +140,21 @@
         // when the item differs by reference, and the CurrentPosition notice fires only when the
         // index really changed.
         var oldItem = CurrentItem;
-        if (this.currentPosition != newPosition) {
+        bool positionChanged = this.currentPosition != newPosition;
+        if (positionChanged) {
             this.currentPosition = newPosition;
-            OnPropertyChanged("CurrentPosition");
         }           
 
-        if (forceChanged || oldItem != CurrentItem) {
-            OnCurrentChanged();
+        try {
+            if (positionChanged) {
+                OnPropertyChanged("CurrentPosition");
+            }
+        } finally {
+            // The cursor has already moved, so a subscriber that throws on the position notice
+            // must not keep the item change from being announced.
+            if (forceChanged || oldItem != CurrentItem) {
+                OnCurrentChanged();
+            }
         }
     }
 
@@ -201,23 +213,27 @@
         }
 
         var handler = CurrentChanged;
-        if (handler != null) {
-            // Walks a snapshot of the handlers but re-reads the event before each call. A handler
-            // removed by an earlier one is skipped, and the loop stops once none are left; the
-            // CurrentItem notice is raised afterwards either way.
-            foreach (EventHandler handle in handler.GetInvocationList()) {
-                handler = CurrentChanged;
-                if (handler == null) {
-                    break;
-                }
-
-                if (handler.GetInvocationList().Contains(handle)) {
-                    handle(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        OnPropertyChanged("CurrentItem");
+        try {
+            if (handler != null) {
+                // Walks a snapshot of the handlers but re-reads the event before each call. A
+                // handler removed by an earlier one is skipped, and the loop stops once none are
+                // left or one of them throws.
+                foreach (EventHandler handle in handler.GetInvocationList()) {
+                    handler = CurrentChanged;
+                    if (handler == null) {
+                        break;
+                    }
+
+                    if (handler.GetInvocationList().Contains(handle)) {
+                        handle(this, EventArgs.Empty);
+                    }
+                }
+            }
+        } finally {
+            // Raised even when a handler throws, so that bindings to CurrentItem match the cursor;
+            // the exception still goes on to the caller.
+            OnPropertyChanged("CurrentItem");
+        }
     }
 
     internal System.IDisposable DeferRefresh() {
